Lyrics navigation on the media island only goes forward: the player can jump to the next synced line, but there is no way to go back to the line before the current one, which is the more common wish when a line was missed. Add backward navigation by synced lyric line. It should report whether the jump happened, and it should not get stuck when several lines share one timestamp. Forward jumping must keep working exactly as it does now. Both directions should only move the display after the player accepts the seek.

Today the seeking code offers two ways to move playback. SeekToPositionAsync moves to an arbitrary second: it clamps the value to the track duration when a duration over one second is known and reports the outcome as a bool. SeekToLyricLineAsync moves to the line at _lastLyricIdx + 1 in _currentLyrics.SyncedLines. Both ask the session first with TryChangePlaybackPositionAsync. Only on success do they store the new _trackPosition and a fresh Stopwatch timestamp in _timelineAnchorTicks, then refresh the UI. The lyric path has no counterpart in the other direction, so a user who wants to hear the previous line again has to scrub the seek bar by hand.

The lyric seek also has its whole pipeline written inline, from the session lookup and range check through the seek call, the state update and the two UI refreshes. Adding a backward variant by copying that body would give two copies of the "only commit after the player accepts" rule. That rule is the subtle part of this code, and two copies could drift apart. So I want one private routine that seeks to a given line index and does the rest: range check, guarded session call, state commit, seek bar and lyric highlight refresh. It returns whether it worked. The forward method becomes a thin wrapper that asks it for _lastLyricIdx + 1. The new backward method works out its target and calls the same routine.

The two-field state commit, setting _trackPosition and stamping _timelineAnchorTicks, appears in SeekToPositionAsync too. I am moving it into a small helper that both paths call, so the position and its anchor are always set together. SeekToPositionAsync keeps its own refresh, the RefreshSeekBar call queued on the dispatcher. Only the two assignments move, so its clamping, its return value and its exception handling stay as they are.

I considered exposing a single method with a signed offset. Backward navigation is not a mirror of forward navigation, though. Going forward, a line that shares the current line's timestamp is harmless. The sync logic probably already highlights the last of several equal-time lines, so _lastLyricIdx would sit on the later one. Going backward, naively seeking to _lastLyricIdx - 1 when that line has the same Time as the current one re-seeks to the same position. The highlight probably lands right back on the current line, and the button appears to do nothing however often it is pressed. The backward path therefore steps over every earlier line whose Time is greater than or equal to the current line's Time. It seeks to the first line that is strictly earlier. That asymmetry is why the direction gets its own method rather than a parameter.

Here is an example with synced lines at 10 s, 15 s, 15 s and 20 s, indices 0 to 3. With the highlight on index 3, going back picks index 2 at 15 s, because 15 s is earlier than 20 s, and seeks there. With the highlight on index 2, index 1 is also at 15 s and is skipped, so the seek goes to index 0 at 10 s. A naive version would seek to 15 s again and stall. Forward from index 3 gives 4, which is not below the count of 4. Nothing happens, just as today.

Edge cases. If _lastLyricIdx is 0 or -1 there is no earlier line, and the backward method returns false without touching the session. If _lastLyricIdx is at or beyond the line count, for example stale after a lyric reload, it also returns false rather than indexing out of range. If every earlier line shares the current timestamp, the skip loop runs below zero and the method returns false. If there is no session, no lyrics, or the lyrics are not synced, the shared routine returns false. If the session rejects or throws, the routine returns false and leaves _trackPosition, the anchor and the UI untouched, the same as the current forward behaviour.

The forward method keeps its signature, public async Task with no arguments. Any existing binding to a next-line button keeps compiling and behaves the same. It still returns silently when there is no session, no synced lyrics, or no next line, and on success it still calls UpdateSeekBarUi and then UpdateLyricsSyncUi(force: true) in that order. The backward method returns Task<bool>, matching SeekToPositionAsync, so a caller can tell whether anything moved. The module registered in the app wires its buttons elsewhere, so hooking a "previous line" control to the new method is a separate step.

I also capture _currentLyrics into a local before reading the index and the Time. That way the range check and the lookup use the same list even if lyrics are swapped while the method runs. The session is captured the same way, as the existing code already does.

The header comment says the methods move to a given second or to the next synced lyric line. That becomes false once the previous line is reachable, so it needs to mention both directions. The comment about moving local state only after the player has taken the seek moves into the shared routine, where it still holds.

Tests should cover these cases. Backward from index 3 in the example seeks to 15 s, and from index 2 it seeks to 10 s. Backward from index 0 returns false and never calls the session. A rejected or throwing seek in either direction leaves _trackPosition and _timelineAnchorTicks unchanged. Forward from the last line does nothing. A successful forward seek still sets the position to the next line's Time. SeekToPositionAsync should still turn 250 s on a 200 s track into 200 s and set the position to that.

@@ -1,8 +1,8 @@
 /*
- * Moves the current media session's playback position, either to a given second or to the next
- * synced lyric line, and changes local state only after the session accepts the seek. On success,
- * both methods store the new position and a fresh Stopwatch timestamp as the timeline anchor, then
- * refresh the seek bar.
+ * Moves the current media session's playback position, either to a given second or to the next or
+ * previous synced lyric line, and changes local state only after the session accepts the seek. On
+ * success, every path stores the new position and a fresh Stopwatch timestamp as the timeline
+ * anchor, then refreshes the seek bar.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +43,7 @@
                 bool ok = await session.TryChangePlaybackPositionAsync(ticks);
                 if (ok)
                 {
-                    _trackPosition = TimeSpan.FromSeconds(safePosSeconds);
-                    _timelineAnchorTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+                    CommitSeekPosition(TimeSpan.FromSeconds(safePosSeconds));
                     // The seek bar refresh is queued on the application dispatcher, and it is
                     // skipped when there is no current Application.
                     Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshSeekBar));
@@ -61,22 +60,50 @@
 
         public async Task SeekToLyricLineAsync()
         {
+            await SeekToLyricIndexAsync(_lastLyricIdx + 1);
+        }
+
+        public async Task<bool> SeekToPreviousLyricLineAsync()
+        {
+            var lyrics = _currentLyrics;
+            if (lyrics == null || !lyrics.HasSyncedLyrics) return false;
+
+            int currentIdx = _lastLyricIdx;
+            if (currentIdx <= 0 || currentIdx >= lyrics.SyncedLines.Count) return false;
+
+            // Earlier lines that share the current line's timestamp (or sit after it) would put the
+            // highlight straight back on the current line, so they are stepped over.
+            TimeSpan currentTime = lyrics.SyncedLines[currentIdx].Time;
+            int prevIdx = currentIdx - 1;
+            while (prevIdx >= 0 && lyrics.SyncedLines[prevIdx].Time >= currentTime) prevIdx--;
+            if (prevIdx < 0) return false;
+
+            return await SeekToLyricIndexAsync(prevIdx);
+        }
+
+        private async Task<bool> SeekToLyricIndexAsync(int idx)
+        {
             var session = _currentSession;
-            if (session == null || _currentLyrics == null || !_currentLyrics.HasSyncedLyrics) return;
+            var lyrics = _currentLyrics;
+            if (session == null || lyrics == null || !lyrics.HasSyncedLyrics) return false;
+            if (idx < 0 || idx >= lyrics.SyncedLines.Count) return false;
 
-            int nextIdx = _lastLyricIdx + 1;
-            if (nextIdx < 0 || nextIdx >= _currentLyrics.SyncedLines.Count) return;
-
-            TimeSpan jump = _currentLyrics.SyncedLines[nextIdx].Time;
+            TimeSpan jump = lyrics.SyncedLines[idx].Time;
             // The local state and UI move only once the player has taken the seek, so a rejected
             // or failed seek leaves the display where playback still is.
             bool ok = false;
             try { ok = await session.TryChangePlaybackPositionAsync(jump.Ticks); } catch { }
-            if (!ok) return;
-            _trackPosition = jump;
-            _timelineAnchorTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+            if (!ok) return false;
+            CommitSeekPosition(jump);
             UpdateSeekBarUi();
             UpdateLyricsSyncUi(force: true);
+            return true;
+        }
+
+        private void CommitSeekPosition(TimeSpan position)
+        {
+            _trackPosition = position;
+            _timelineAnchorTicks = System.Diagnostics.Stopwatch.GetTimestamp();
         }
 
         private enum LyricsDisplayMode
